The start behind the licence gate is only tested for a first-time user. Nothing checks that a returning user gets past the intro without tapping through the guide and still gets the starter tesseract.

The rotation check is also loose. It accepts any non-zero m01 after one D tap, so turning that fails to build up, flips sign, or stretches the shape would pass.

The start tests should cover both kinds of user, should show that the first-time guide really holds the shape back, and should confirm that repeated XY turns stay a proper rotation.

At the moment `BehindTheGateTheDefaultShapeLoadsAndFramesRunWithoutErrors` builds the scene with `returningUser: false`. It runs 300 frames and then taps Space up to 10 times, stopping once `intro.IsVisible` turns false. After that it checks that the current shape is a tesseract, that exactly one shape is loaded and that the tesseract has 16 vertices. Finally it taps D and accepts the result if `m01` of `CurrentRotation` is outside the band from -0.05 to 0.05, in either sign.

That leaves three gaps. The returning-user branch of `BuildScene` has no test of its own. The guide is assumed to be on screen after the 300 frames, but a build where the intro never appeared would pass the same way, because the loop would do nothing. And one D tap shows only that something moved, not that turning builds up or keeps the shape's size.

For the returning user I want a separate `[Fact]`. It builds with `returningUser: true` and does not tap Space at all. It waits with `RunUntil` until the intro is gone and a shape is loaded. `RunUntil` is already used in the locked-screen test with a predicate that advances no frames, so it probably steps frames itself. Then the test runs 120 more frames and checks that the intro stays hidden and the loaded count stays at 1. That guards against the guide coming back later, or the starter shape being brought in a second time.

For the intro I look it up with `FindObjectsInactive.Include`, as the gate test already does. A returning user's intro may well be deactivated rather than hidden, and the plain lookup would then return null.

The first-start test and the new one must agree on what "the starter shape" means. Copying the tesseract type check, the count of 1 and the 16 vertices into both would let them drift apart. So I pull those checks into one static helper that returns the `Rotatable4DObject` for further use. The D-turn checks go into a second helper for the same reason. That helper is an instance method, because it calls `Host`. The comments that explain the D key and the meaning of `m01` move into that helper, so they stay true.

In the first-start test I also check the state right after the 300 frames: the intro must be visible and `GetLoadedShapeCount()` must be 0. The existing comment already says the guide is what brings in the starter shape, so for a first-time user no shape should be loaded yet. This makes the Space loop a real test of the guide, and it gives a clear contrast with the returning user, who gets the shape without any taps. I also assert that `errors` is empty right after the intro. An error raised while the guide runs is then reported at that point, not only at the very end.

The rotation helper taps D, waits 2 frames and keeps the existing either-sign check on `m01`. It then taps D once more. The turn should keep its direction, so `m01` keeps its sign, and it should move further from zero.

If one tap turns by an angle θ in the XY plane, `m01` is about ±sin θ after one tap and ±sin 2θ after two. For θ of, say, 10°, that is about 0.17 and then 0.34. Both are past the 0.05 band, with the same sign and growing. Under the current check a build that snapped back to 0.17 on the second tap, or jumped to -0.17, would pass. Under the new check both fail.

The growth only holds while 2θ stays under a quarter turn. The step is probably that small, and I say so in the comment so that nobody is surprised if the step changes.

After each tap the helper also checks that row 0 of the rotation has unit length, meaning m00² + m01² + m02² + m03² is within 0.01 of 1. A pure rotation keeps that length, while a turn that scales or shears the matrix usually does not. The vertex count must still be 16 after turning. I read the four row entries through `CurrentRotation`, just as `m01` is read today. That avoids naming the matrix type, which I can only guess is Unity's `Matrix4x4`. `Mathf` comes from the `UnityEngine` import already present, so no new using is needed.

The edge cases are few. If the returning-user path never hides the intro, `RunUntil` fails there instead of at a later assertion. If the shape loads but is not a tesseract, the shared helper names the failing check. The locked-screen test stays as it is, gate included.

@@ -61,6 +61,9 @@
 
         // A first start: the safety note, then Space through the guide, which brings in the starter shape.
         Host.Frames(300);
+        // The guide is on screen and has not brought in any shape yet.
+        Assert.True(intro.IsVisible);
+        Assert.Equal(0, geometry.GetLoadedShapeCount());
         // Up to 10 Space taps, stopping as soon as the intro is gone.
         for (int step = 0; step < 10 && intro.IsVisible; step++)
         {
@@ -69,16 +72,70 @@
         }
 
         Assert.False(intro.IsVisible);
+        Rotatable4DObject tesseract = AssertStarterTesseractLoaded(geometry);
+        Assert.Empty(errors);
+
+        AssertDTurnsInTheXYPlane(tesseract);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AReturningUserGetsTheStarterShapeWithoutTheGuide()
+    {
+        // A returning user: the intro goes away and the starter shape arrives without any Space taps.
+        BuildScene(frames: 0, returningUser: true);
+        GeometryManager geometry = UnityEngine.Object.FindAnyObjectByType<GeometryManager>();
+        SelbeDexStartupIntro intro = UnityEngine.Object.FindAnyObjectByType<SelbeDexStartupIntro>(FindObjectsInactive.Include);
+
+        RunUntil(() => !intro.IsVisible && geometry.GetLoadedShapeCount() > 0);
+        Rotatable4DObject tesseract = AssertStarterTesseractLoaded(geometry);
+
+        // Further frames neither bring the intro back nor load a second shape.
+        Host.Frames(120);
+        Assert.False(intro.IsVisible);
+        Assert.Equal(1, geometry.GetLoadedShapeCount());
+
+        AssertDTurnsInTheXYPlane(tesseract);
+        Assert.Empty(errors);
+    }
+
+    private static Rotatable4DObject AssertStarterTesseractLoaded(GeometryManager geometry)
+    {
         Assert.Equal(Shape4D.Shape4DType.Tesseract, geometry.currentShape);
         Assert.Equal(1, geometry.GetLoadedShapeCount());
         Rotatable4DObject tesseract = geometry.GetCurrentShape().GetComponentInChildren<Rotatable4DObject>();
         Assert.Equal(16, tesseract.VertexCount);
+        return tesseract;
+    }
 
+    private void AssertDTurnsInTheXYPlane(Rotatable4DObject shape)
+    {
         // D turns the shape in the XY plane.
         Host.TapKey(KeyCode.D);
         Host.Frames(2);
+        float first = shape.CurrentRotation.m01;
         // A non-zero m01 in either sign shows a turn in the XY plane took effect.
-        Assert.True(tesseract.CurrentRotation.m01 < -0.05f || tesseract.CurrentRotation.m01 > 0.05f);
-        Assert.Empty(errors);
+        Assert.True(first < -0.05f || first > 0.05f);
+        AssertRowZeroHasUnitLength(shape);
+
+        // A second tap turns further the same way; with a step well under a quarter turn,
+        // m01 moves away from zero without changing sign.
+        Host.TapKey(KeyCode.D);
+        Host.Frames(2);
+        float second = shape.CurrentRotation.m01;
+        Assert.Equal(Mathf.Sign(first), Mathf.Sign(second));
+        Assert.True(Mathf.Abs(second) > Mathf.Abs(first));
+        AssertRowZeroHasUnitLength(shape);
+        Assert.Equal(16, shape.VertexCount);
+    }
+
+    private static void AssertRowZeroHasUnitLength(Rotatable4DObject shape)
+    {
+        // A pure rotation keeps each row at unit length; scaling or shearing would not.
+        float m00 = shape.CurrentRotation.m00;
+        float m01 = shape.CurrentRotation.m01;
+        float m02 = shape.CurrentRotation.m02;
+        float m03 = shape.CurrentRotation.m03;
+        Assert.True(Mathf.Abs(m00 * m00 + m01 * m01 + m02 * m02 + m03 * m03 - 1f) < 0.01f);
     }
 }
